When a gizmo button misbehaves in a scene, the console is little help. A handled click only says "Button clicked", without saying which button or command. A click on a disabled button leaves no trace, and a button without an outline fails without being named.

Make handled and ignored clicks identify the button and its command, with ignored ones also giving the command's last answer. Report a missing outline once per button as an error. Let a button optionally log command bindings, availability changes and detaching on destroy, off by default. Clicking, enabling and exceptions must otherwise behave as today.

The only message this button writes today is the fixed text "Button clicked", logged at the top of the enabled path in OnClick. It carries no name, no command and no context object. With several gizmo buttons next to each other, the line proves that some button was clicked and nothing more. That is a poor return for a message that is already written on every handled click.

The silent case is worse. When IsEnabled is false, OnClick does nothing at all, so a user pressing a dimmed button and a pointer event that never arrives look the same in the console. Those two have different causes: one lies in the command's answer or in whoever sets IsEnabled, the other in the pointer handling. One message on the disabled path separates them.

Identity is the first thing to settle. The hierarchy path is the obvious choice, and passing the button as the context object lets the Unity editor highlight it when the message is selected. The path alone is not enough, though. I know that buttons are configured in code, with a reset button and an undo button each getting their own sprite and command, and these probably come from one prefab. Their paths may then be identical, so the sprite name goes into the description as well.

The command needs a similar description. Its type name is the natural start, but several commands are likely instances of one general class, which would make a switch between two of them read as no switch at all. I append the identity hash from RuntimeHelpers.GetHashCode, so two instances almost always look different. I prefer it to the command's own GetHashCode because that one may be overridden to follow equality. An unbound button reports "none".

Take an enabled GizmoButton at Gizmo/Reset with a sprite called ResetIcon and a bound RelayCommand. Today a click logs "Button clicked". Afterwards it logs "Button clicked: GizmoButton 'Gizmo/Reset' (sprite ResetIcon), command RelayCommand#" followed by the hash. I keep the old words at the front, so anyone filtering the console for them still finds these messages. The command still runs before the Click event is raised.

Now the same button after its command has answered false. Today the click produces nothing. Afterwards it produces "Button click ignored, button is disabled:" with the same button and command description, ending in "last CanExecute answer False". Neither the command nor any Click listener runs, exactly as before.

That last answer has to be remembered, because the handler passes the result of CanExecute straight into IsEnabled and keeps nothing. Asking the command again while composing the message would be simpler, but it would run foreign code on a path that runs none today, and it could give a newer answer than the one that disabled the button. A nullable bool is the right shape: true, false, or no answer yet.

The distinction is useful. An answer of False means that the command refused. An answer of True on a disabled button means that something other than this handler keeps it disabled. "none yet" means that the current command has not answered since it was bound. The remembered value must therefore be cleared when the command changes, or a new command would be blamed for the old one's refusal. I clear it before the new subscription, so an answer arriving during that subscription is not lost.

Setting the command to null deserves a thought. The handler only recomputes IsEnabled when Command is not null, so a button disabled by its former command does not become enabled through this handler after unbinding. I leave that behaviour alone, since changing it is a functional decision. An ignored click on such a button now reads "command none" and "none yet", which points directly at the situation.

Binding and availability changes are also worth seeing, but not all the time. One requery can probably reach many buttons at once, and a console full of them would bury the click messages. A serialized switch per button, off by default, lets someone tick just the button under suspicion. With the switch on, the handler logs only if the answer differs from the remembered one or IsEnabled has changed, so repeated identical answers stay quiet. The first answer after a binding always counts as different.

Both values belong in that message. IsEnabled is a property of the base class, and I cannot assume that it always ends up as the value assigned to it. Logging the answer next to the old and new IsEnabled shows a case where the command says True and the button still stays disabled. The handler assigns the same value as before and asks CanExecute once, also as before.

The outline is a different kind of gap. UpdateVisualState sets m_Outline.enabled without a check, so a button that lacks the assignment fails with an exception that need not say which button it is. I log an error with the button's description before the visual update begins. I considered skipping the outline when it is absent, but that would hide a scene mistake that is loud today, so the access still throws. A flag limits the error to once per button, because visual updates may be frequent.

Diagnostics must not create failures of their own. The description can be requested for a destroyed button, for instance when code assigns Command to it later with the switch on, and reading its transform then would throw. Unity's own null comparison catches this and the text falls back to the type name with "(destroyed)". A missing image or sprite gives "none". I do not wrap command execution in a catch, because an exception there already carries its own stack and the click message written just before it names the button and command.

Tests should capture log output and pin down four things: an enabled click names the button and command and still raises Click; a disabled click logs the remembered answer and runs nothing; rebinding resets that answer to "none yet"; and two visual updates without an outline give one error while both still throw. With the switch off, binding, requery and destruction must log nothing. Derived buttons that override OnClick without calling the base will not get the click messages, and whether any do so still has to be checked.

@@ -4,8 +4,12 @@
  * runs the command through CommandManager and then raises Click, but only while the button is
  * enabled. UpdateVisualState dims the button's own Image when it is disabled, and shows the
  * outline only while it is enabled and hovered.
+ *
+ * Handled and ignored clicks are always logged with the button and its command. Command bindings
+ * and availability changes are logged only while m_LogStateChanges is ticked in the inspector.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 using CalmeTro.ViewR.Common.UI.Command;
@@ -27,7 +31,22 @@
         [SerializeField]
         protected Outline m_Outline;
 
+        /// <summary>
+        /// Logs command bindings and availability changes of this button. Off by default, because
+        /// one requery can reach many buttons.
+        /// </summary>
+        [SerializeField]
+        private bool m_LogStateChanges = false;
+
         private ICommand m_Command;
+
+        /// <summary>
+        /// Last CanExecute answer of the current command, null while there is none. Only used for
+        /// log messages.
+        /// </summary>
+        private bool? m_LastCanExecute;
+
+        private bool m_MissingOutlineLogged;
 
         public ICommand Command
         {
@@ -43,6 +62,14 @@
                         m_Command.CanExecuteChanged -= CanExecuteChanged;
                     }
 
+                    if (m_LogStateChanges)
+                    {
+                        Debug.Log("Button command changes: " + DescribeButton() + ", from " +
+                            DescribeCommand(m_Command) + " to " + DescribeCommand(value), this);
+                    }
+
+                    // The remembered answer belongs to the previous command.
+                    m_LastCanExecute = null;
                     m_Command = value;
                     if (value != null)
                     {
@@ -74,7 +101,19 @@
         {
             if (Command != null)
             {
-                IsEnabled = Command.CanExecute(CommandParameter);
+                bool wasEnabled = IsEnabled;
+                bool? previousAnswer = m_LastCanExecute;
+                bool canExecute = Command.CanExecute(CommandParameter);
+                m_LastCanExecute = canExecute;
+                IsEnabled = canExecute;
+
+                // Requeries often repeat the same answer, only a difference is worth a message.
+                if (m_LogStateChanges && (previousAnswer != canExecute || wasEnabled != IsEnabled))
+                {
+                    Debug.Log("Button availability: " + DescribeButton() + ", command " +
+                        DescribeCommand(Command) + " answers " + canExecute + ", IsEnabled " +
+                        wasEnabled + " -> " + IsEnabled, this);
+                }
             }
         }
 
@@ -86,7 +125,8 @@
             // runs.
             if (IsEnabled)
             {
-                Debug.Log("Button clicked");
+                Debug.Log("Button clicked: " + DescribeButton() + ", command " +
+                    DescribeCommand(Command), this);
                 if (Command != null)
                 {
                     CommandManager.ExecuteCommandSource(this);
@@ -94,6 +134,15 @@
 
                 Click?.Invoke(this, e);
             }
+            else
+            {
+                string lastAnswer = m_LastCanExecute.HasValue
+                    ? m_LastCanExecute.Value.ToString()
+                    : "none yet";
+                Debug.Log("Button click ignored, button is disabled: " + DescribeButton() +
+                    ", command " + DescribeCommand(Command) + ", last CanExecute answer " +
+                    lastAnswer, this);
+            }
         }
 
         public override void OnVRPointerEnter(VRPointerEventData e)
@@ -108,6 +157,13 @@
 
         protected override void UpdateVisualState()
         {
+            // Only names the button, the outline access further down still throws.
+            if (m_Outline == null && !m_MissingOutlineLogged)
+            {
+                m_MissingOutlineLogged = true;
+                Debug.LogError("Button outline is missing or destroyed: " + DescribeButton(), this);
+            }
+
             if (IsEnabled)
             {
                 // This Image sits on the button's own GameObject and may differ from
@@ -122,7 +178,7 @@
                 if (IsMouseOver)
                 {
                     // m_Outline is used unchecked in both branches, so it must be assigned in the
-                    // inspector.
+                    // inspector. A missing one has been logged above and throws here.
                     m_Outline.enabled = true;
                 }
                 else
@@ -142,12 +198,55 @@
             }
         }
 
+        /// <summary>
+        /// Names this button in log messages by type, hierarchy path and sprite. Buttons made from
+        /// one prefab can share a path, the sprite then tells them apart.
+        /// </summary>
+        private string DescribeButton()
+        {
+            // Unity's comparison is also true for a destroyed button, whose transform must not be
+            // read any more.
+            if (this == null)
+            {
+                return GetType().Name + " (destroyed)";
+            }
+
+            string path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            Sprite sprite = m_ButtonImageObject != null ? m_ButtonImageObject.sprite : null;
+            string spriteName = sprite != null ? sprite.name : "none";
+            return GetType().Name + " '" + path + "' (sprite " + spriteName + ")";
+        }
+
+        /// <summary>
+        /// The hash keeps two commands of the same type apart.
+        /// </summary>
+        private static string DescribeCommand(ICommand pCommand)
+        {
+            if (pCommand == null)
+            {
+                return "none";
+            }
+
+            return pCommand.GetType().Name + "#" + RuntimeHelpers.GetHashCode(pCommand);
+        }
+
         protected virtual void OnDestroy()
         {
             // Detaches from the command so it stops calling into a destroyed button. Subclasses
             // overriding OnDestroy call this base.
             if (m_Command != null)
             {
+                if (m_LogStateChanges)
+                {
+                    Debug.Log("Button destroyed: " + DescribeButton() + ", detaches from command " +
+                        DescribeCommand(m_Command), this);
+                }
+
                 m_Command.CanExecuteChanged -= CanExecuteChanged;
             }
         }
